The KML vectors request silently drops a minLodPixels or maxLodPixels value that is not an integer and answers with the defaults, so a mistyped request looks as if it had worked. Negative sizes, and a minimum above the maximum, go straight into the KML. Clients should get an error naming the parameter when a value is not a whole number, is below 0 for minLodPixels or is below -1 for maxLodPixels, and an error when both are given and contradict each other. Leaving a parameter out or blank must still mean the default, and -1 must still mean no maximum.

ProcessQueryParameter matches the two names without regard to case and runs Int32.TryParse on the value. When parsing fails, nothing happens: the field keeps what it had, normally null, and the property reports its default of 128 or -1. The comment there says that such a value is ignored, so this is deliberate, but it leaves the client with no clue. A request with minLodPixels=abc gets the same settings as one that never mentions the parameter.

The opposite problem is that anything that parses is accepted. MapServerKmlVectorsFormatter writes MinLodPixels and MaxLodPixels directly into elements of the same names, so minLodPixels=-5 ends up in the document as -5. A pair such as minLodPixels=500 and maxLodPixels=100 goes through too, and describes a size range that nothing can fall into. The features then never appear, and the user has to guess why. All three cases come down to a value that cannot be used and that nobody is told about.

The header comment says that this handler already records an error when the service lacks the KmlServer extension, so recording into Errors is the established way to report a problem here. I prefer that to throwing from ProcessQueryParameter, because one request can then report a bad minimum and a bad maximum together. I assume that the base class has Errors ready before it passes parameters on, and that it looks at the collection before it asks for a formatter. Both are probably so, but they should be checked in the base handler.

Both parameters need the same treatment apart from their lowest allowed value, so I put the reading into one helper, ReadLodPixels. It takes the name, the text, the lowest value and the current setting, and returns what the field should hold. The lowest value is 0 for the minimum. For the maximum it is -1, because MaxLodPixels already reports -1 when nothing is given, and a client may well send that default explicitly. I name that number NoMaxLodPixels, since the property, the lower bound and the order check all depend on it meaning the same thing.

A blank value needs care. Today minLodPixels= fails to parse and quietly leaves the default in place, and a form with an untouched text box would send exactly that. Turning it into an error would break reasonable requests, so null, empty and whitespace-only text returns the current setting without complaint. A rejected value also returns the current setting, so the field never holds something unusable. The two summary comments say that null means the parameter was not given; they should speak of no usable value instead, because null also covers blank and rejected input.

The order check can only run once both values are known, and parameters may arrive in either order. I call CheckLodPixelsOrder after each of them is read: on the first call the other field is still null and nothing happens, and the second call does the comparison. Doing it in GetFormatter would make the order irrelevant, but an error added that late may never be reported. The price is that maxLodPixels=100 on its own is still accepted although the default minimum is 128. I leave that case as it is, since the client has not given two contradictory values. Equal values pass, and so does any minimum combined with a maximum of -1.

For the wording I use plain text naming the parameter and the permitted range. A localised string would need a new resource entry, and asking for a key that does not exist is riskier than an English sentence. The message does not repeat the submitted text, because the parameter name and the range are enough to correct the request. The same sentence also suits a number too large for an Int32, which fails TryParse in the same way as letters do.

As an example, minLodPixels=abc currently leaves MinLodPixels at 128 with no error. With the change it still reports 128, but Errors gains "The minLodPixels parameter must be a whole number between 0 and 2147483647." With minLodPixels=500 and maxLodPixels=100, the properties report 500 and 100 both before and after, and the difference is one added error saying that the minimum must not be greater than the maximum.

Tests should pin down that each bad value adds exactly one error: abc for either name, -1 for the minimum and -2 for the maximum. The contradictory pair should add one error in both orders. Equally important are the cases that must add none: both parameters absent, both blank, maxLodPixels=-1 beside a large minimum, equal values, and names in a different case. Parameters with other names should still reach the base handler.

@@ -1,6 +1,7 @@
 /*
  * Handles requests for KML vectors of a map service. It records an error when the service lacks
  * the KmlServer extension, and reads the optional minLodPixels and maxLodPixels query parameters.
+ * Values of these two that cannot be used are recorded as errors as well.
  * It then hands a document name to MapServerKmlVectorsFormatter.
  */
 using System;
@@ -27,41 +28,67 @@
         }
 
         /// <summary>
-        /// Null means the parameter was not given, in which case MinLodPixels reports 128.
+        /// Null means no usable value was given, in which case MinLodPixels reports 128.
         /// </summary>
         private int? minLodPixels = null;
         public int MinLodPixels { get { return minLodPixels == null ? 128 : (int)minLodPixels; } }
 
         private int? maxLodPixels = null;
         /// <summary>
-        /// Null means the parameter was not given, in which case MaxLodPixels reports -1.
+        /// Null means no usable value was given, in which case MaxLodPixels reports -1.
         /// </summary>
-        public int MaxLodPixels { get { return maxLodPixels == null ? -1 : (int)maxLodPixels; } }
+        public int MaxLodPixels { get { return maxLodPixels == null ? NoMaxLodPixels : (int)maxLodPixels; } }
+
+        // The value of maxLodPixels that stands for "no upper limit".
+        private const int NoMaxLodPixels = -1;
 
         protected override void ProcessQueryParameter(string name, string value)
         {
-            int intValue;
-
-            // Names match case-insensitively. A value that does not parse as an integer is
-            // ignored, so the earlier value or the default stays. All other parameters go to the
-            // base handler.
+            // Names match case-insensitively. All other parameters go to the base handler.
             if( String.Compare( name, "minLodPixels", true ) == 0 )
             {
-                if( Int32.TryParse( value, out intValue ) )
-                {
-                    minLodPixels = intValue;
-                }
+                minLodPixels = ReadLodPixels( "minLodPixels", value, 0, minLodPixels );
+                CheckLodPixelsOrder();
             }
             else if( String.Compare( name, "maxLodPixels", true ) == 0 )
             {
-                if( Int32.TryParse( value, out intValue ) )
-                {
-                    maxLodPixels = intValue;
-                }
+                maxLodPixels = ReadLodPixels( "maxLodPixels", value, NoMaxLodPixels, maxLodPixels );
+                CheckLodPixelsOrder();
             }
             else
             {
                 base.ProcessQueryParameter(name, value);
+            }
+        }
+
+        // Returns the number in value, or current when value is blank or cannot be used. A blank
+        // value counts as not given; one that cannot be used adds to Errors.
+        private int? ReadLodPixels(string name, string value, int lowest, int? current)
+        {
+            if( value == null || value.Trim().Length == 0 )
+            {
+                return current;
+            }
+
+            int intValue;
+            if( Int32.TryParse( value, out intValue ) && intValue >= lowest )
+            {
+                return intValue;
+            }
+
+            Errors.Add(String.Format("The {0} parameter must be a whole number between {1} and {2}.",
+                name, lowest, Int32.MaxValue));
+            return current;
+        }
+
+        // The parameters can come in either order, so this runs after each of them and compares
+        // only once both are known.
+        private void CheckLodPixelsOrder()
+        {
+            if( minLodPixels != null && maxLodPixels != null
+                && maxLodPixels != NoMaxLodPixels && minLodPixels > maxLodPixels )
+            {
+                Errors.Add("The minLodPixels parameter must not be greater than maxLodPixels.");
             }
         }
 
